The per-period stock statistics do not match what happens to stock. Production a full store turns away still counts as gained, and a refused withdrawal still counts as spent. A quiet stretch is lumped into one overlong period, together with the late change that ends it. Figures should reflect only stock that moved, in periods of fixed length, with idle periods counting as zero. The UI should also be able to ask how much of a stuff came in and went out during the last closed period. Period-end notifications should arrive after the stock change that triggers them.

The statistics exist to tell the player how a stuff is doing from one period to the next, and they are fed from the two methods that change stock. Both call UpdateGlobalStuffStat as their very first step, before they know what will happen to the stock. That ordering is the root of the first half of the problem: the statistics hear about the request, never about the outcome.

In IncStuff the cap comes after the report. With the documented example of limit 75, 70 stored and 2 reserved, CountEmptySpace gives 3. Adding 10 therefore raises stock to 73, yet CurrValue grows by 10. Once the store has no room, every further attempt leaves stock alone and still adds its full count to the period, so a blocked producer looks like a healthy one.

DescStuff has the mirror problem. With 5 in stock and a request for 8, IsGlobalStuffEnough is false and the method returns without touching anything, but minus 8 is already booked. A consumer that keeps retrying against an empty store would drag the figure down without limit, while nothing leaves the store at all.

The second half lies in how periods close. UpdateGlobalStuffStat adds the change first, then checks whether GLOBAL_STAT_UPDATE_RATE seconds have gone by, and rolls every key once if so. The change that arrives late is thus counted in the period it arrived after. However long the gap was, it becomes a single period, and the next one starts from the moment of that late change, so the boundaries drift.

Take a key whose last closed net is 50 and whose current net is 20, and let a change of minus 4 arrive 3.2 periods after the current one began. Today CurrValue becomes 16, Delta becomes 16 minus 50, which is minus 34, and PrevValue becomes 16. What really happened is a period of 20, then two empty ones, then the start of a fourth holding minus 4.

I want the stock methods to report after they act. IncStuff keeps its capping as it is and reports the capped count once the storage has been increased. In the 70 of 75 example the statistics then receive 3, the same number the store receives. A store with no free slot and no overrun reports 0.

DescStuff needs a little more care. Simply moving the report below the early return would fix the numbers, but it would also mean a refused withdrawal no longer gives the statistics a chance to close an overdue period, which it does today. In a stalled economy refused withdrawals may be the main calls that still arrive. So I keep the result of the stock check, remove only when it passes, and report either the negative count or 0.

For the periods, I compute how many whole ones have elapsed, advance _lastStatUpdateTime by exactly that many rates, and close each key that many times before recording the new change. In the example above the three closes give Delta minus 30, then minus 20, then 0, and PrevValue ends at 0. The minus 4 then lands in the open period, which is already 0.2 of the way through.

Dividing by the rate and truncating keeps the present boundary: at exactly one rate elapsed the quotient is 1, so the period closes, just as the current strict less-than check lets it through. Below that the quotient truncates to 0 and nothing closes. The repeated close needs no special treatment for idle time, because closing a period with nothing in it naturally writes zeros, and the number of iterations is only the number of periods that were missed.

Separate gained and spent totals belong on GlobalStuffStatValue, next to the net they explain. A net of 0 can mean nothing happened, or that 40 came in and 40 went out, and Delta is further away still, since it compares two nets. I put the recording and the closing into methods on that class so the three current figures always move together. CurrValue, PrevValue and Delta stay as fields with their present meaning, so any code that reads them still compiles.

Two lookups then return the gained and spent amounts of the last closed period, both as non-negative numbers. They answer 0 for a pair with no statistics, so a row can ask about any stuff without checking first. UIStorageInspectorWidget already asks for the delta by location ID and stuff type, so the new lookups take the same arguments. Showing the amounts in the widget is a separate step.

The notification needs a deliberate position. I raise OnGlobalStatUpdated once per call, even when several periods close together, because a listener only cares about the latest figures. It fires after the change has been recorded, and since the report now follows the stock update, a listener reading stock sees the new amount. If a listener changes stock itself, the start time has already moved on, so no second rollover begins, and the loop over GlobalStuffStat is finished.

One oddity I leave alone: if free space is ever negative, the cap in IncStuff turns the addition into a removal. That is a stock rule and not a statistics rule, and changing it here would alter storage behaviour nobody asks about. The statistics will follow the stock faithfully and book it as spent. Likewise, periods still close only when some stuff change is attempted; if nothing calls at all, the figures wait until something does. A timer would fix that, but it would need an owner and a lifetime that this asset does not obviously have.

Tests should pin the capped addition at 3 for the 75, 70 and 2 case, and a refused withdrawal leaving both stock and the open period unchanged. They should also cover gained and spent after a mix of moves, such as plus 30 and minus 10 reading 30 and 10 once the period closes. The most valuable case is the gap of 3.2 periods, checking the zero delta, a single notification, and the late change appearing only in the following period. Because the code reads Time.time, that last one probably has to run in play mode with a raised time scale.

@@ -3,10 +3,10 @@
  * against that stock, one storage limit per location, period statistics of stock changes, and the
  * registry of graph entities and nodes. Init must run before anything else, because every stock,
  * limit and reservation lookup indexes dictionaries that Init fills, keyed by location ID and
- * stuff type. IncStuff and DescStuff change stock and also feed UpdateGlobalStuffStat. At most
- * once per period, that method rolls all statistics into Delta values and raises
- * OnGlobalStatUpdated. CountEmptySpace combines limit, stock and reservations, and IncStuff uses
- * it to cap additions.
+ * stuff type. IncStuff and DescStuff change stock and then report the amount that really moved to
+ * UpdateGlobalStuffStat. That method closes every period that has run out, records the amount in
+ * the open period, and raises OnGlobalStatUpdated if any period was closed. CountEmptySpace
+ * combines limit, stock and reservations, and IncStuff uses it to cap additions.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,41 @@
             /// after the second.
             /// </summary>
             public int Delta;
+            /// <summary>
+            /// Amounts added and removed in the current period so far, both counted as positive
+            /// numbers. CurrValue is CurrGained minus CurrSpent.
+            /// </summary>
+            public int CurrGained;
+            public int CurrSpent;
+            /// <summary>
+            /// Amounts added and removed in the last closed period.
+            /// </summary>
+            public int PrevGained;
+            public int PrevSpent;
+
+            public void Record(int change)
+            {
+                CurrValue += change;
+                if (change > 0)
+                {
+                    CurrGained += change;
+                }
+                else
+                {
+                    CurrSpent -= change;
+                }
+            }
+
+            public void ClosePeriod()
+            {
+                Delta = CurrValue - PrevValue;
+                PrevValue = CurrValue;
+                PrevGained = CurrGained;
+                PrevSpent = CurrSpent;
+                CurrValue = 0;
+                CurrGained = 0;
+                CurrSpent = 0;
+            }
         }
         
         public Action<LocationData> OnCurrentMissionZoneChanged;
@@ -281,19 +316,20 @@
         }
 
         /// <summary>
-        /// The requested count goes into the statistics before it is capped. Example: limit 75, 70
-        /// stored and 2 reserved leave 3 free slots, so adding 10 stores 3 and drops the other 7.
+        /// The count is capped first, and only the capped count goes into the statistics. Example:
+        /// limit 75, 70 stored and 2 reserved leave 3 free slots, so adding 10 stores and records 3
+        /// and drops the other 7.
         /// </summary>
         public void IncStuff(LocationData location, StuffType stuffType, int count = 1)
         {
-            UpdateGlobalStuffStat(location.ID, stuffType, count);
-            
             var emptySpace = CountEmptySpace(location, stuffType);
             if (emptySpace < count)
             {
                 count = emptySpace;
             }
             GlobalStuffStorage[location.ID][stuffType] += count;
+            
+            UpdateGlobalStuffStat(location.ID, stuffType, count);
         }
 
         /// <summary>
@@ -314,16 +350,19 @@
         }
 
         /// <summary>
-        /// All-or-nothing: if stock is below count, nothing is removed and nothing reports it, but
-        /// the negative change has already gone into the statistics.
+        /// All-or-nothing: if stock is below count, nothing is removed, nothing reports it, and the
+        /// statistics record no change.
         /// </summary>
         public void DescStuff(LocationData location, StuffType stuff, int count = 1)
         {
-            UpdateGlobalStuffStat(location.ID, stuff, -count);
-            
-            if(!IsGlobalStuffEnough(location, stuff, count)) return;
-            
-            GlobalStuffStorage[location.ID][stuff] -= count;
+            var isEnough = IsGlobalStuffEnough(location, stuff, count);
+            if (isEnough)
+            {
+                GlobalStuffStorage[location.ID][stuff] -= count;
+            }
+            
+            // A refused withdrawal still reports 0, so that it can close an overdue period.
+            UpdateGlobalStuffStat(location.ID, stuff, isEnough ? -count : 0);
         }
         
         /// <summary>
@@ -389,6 +428,23 @@
         public void ChangeConstructionProductionStatusForSoundTexts(BaseConstruction construction, ProductionStatusType status)
         {
             OnConstructionProductionStatusChangeForSoundTexts?.Invoke(construction, status);
+        }
+
+        /// <summary>
+        /// Amount added to stock in the last closed period. Returns 0 for an unknown pair.
+        /// </summary>
+        public int GetGlobalStuffStatGained(string location, StuffType stuff)
+        {
+            return GlobalStuffStat.TryGetValue(new GlobalStuffStatKey(location, stuff), out var stat) ? stat.PrevGained : 0;
+        }
+
+        /// <summary>
+        /// Amount removed from stock in the last closed period, as a positive number. Returns 0 for
+        /// an unknown pair.
+        /// </summary>
+        public int GetGlobalStuffStatSpent(string location, StuffType stuff)
+        {
+            return GlobalStuffStat.TryGetValue(new GlobalStuffStatKey(location, stuff), out var stat) ? stat.PrevSpent : 0;
         }
 
         /// <summary>
@@ -403,31 +459,38 @@
         }
 
         /// <summary>
-        /// Adds the change to the current period. Once GLOBAL_STAT_UPDATE_RATE seconds have passed,
-        /// it rolls every key's period. So periods only close when some stuff changes, and a closed
-        /// period can be longer than the rate. The change is signed, not an absolute value.
+        /// Closes every period of GLOBAL_STAT_UPDATE_RATE seconds that has run out, then adds the
+        /// signed change to the open one. Periods only close when this is called, but each covers
+        /// exactly the rate, and periods in which nothing moved are closed with a net of 0.
         /// </summary>
         private void UpdateGlobalStuffStat(string location, StuffType stuff, int change)
         {
+            var elapsedPeriods = (int)((Time.time - _lastStatUpdateTime) / GLOBAL_STAT_UPDATE_RATE);
+            // Advances by whole periods, so a late change does not shift the period boundaries.
+            _lastStatUpdateTime += elapsedPeriods * GLOBAL_STAT_UPDATE_RATE;
+            for (var i = 0; i < elapsedPeriods; i++)
+            {
+                // Every key is rolled, including keys that did not change this period, so their
+                // Delta becomes 0 minus the previous net.
+                foreach (var pair in GlobalStuffStat)
+                {
+                    pair.Value.ClosePeriod();
+                }
+            }
+            
             var key = new GlobalStuffStatKey(location, stuff);
-            if (!GlobalStuffStat.ContainsKey(key))
-            {
-                GlobalStuffStat.Add(new GlobalStuffStatKey(location, stuff), new GlobalStuffStatValue());
-            }
-            GlobalStuffStat[key].CurrValue += change;
-            // The change that triggers a rollover is counted in the period being closed.
-            if (Time.time - _lastStatUpdateTime < GLOBAL_STAT_UPDATE_RATE) return;
-            
-            _lastStatUpdateTime = Time.time;
-            // Every key is rolled, including keys that did not change this period, so their Delta
-            // becomes 0 minus the previous net.
-            foreach (var pair in GlobalStuffStat)
-            {
-                pair.Value.Delta = pair.Value.CurrValue - pair.Value.PrevValue;
-                pair.Value.PrevValue = pair.Value.CurrValue;
-                pair.Value.CurrValue = 0;
-            }
-            OnGlobalStatUpdated?.Invoke();
+            if (!GlobalStuffStat.TryGetValue(key, out var stat))
+            {
+                stat = new GlobalStuffStatValue();
+                GlobalStuffStat.Add(key, stat);
+            }
+            stat.Record(change);
+            
+            // Raised once, however many periods were closed.
+            if (elapsedPeriods > 0)
+            {
+                OnGlobalStatUpdated?.Invoke();
+            }
         }
     }
 }
